StartChecking accepts a canExecute callback, but nothing ever reads it. Callers that want to pause the local-server probe, for example while the app is in the background or the user has switched the feature off, get a request to the configured address on every tick anyway. The probe also overwrites the published reachability as if it were current. Each scheduled check, including the first one, should honour the callback. When the callback says no, the check is skipped and the last known state is kept. When no callback is given, checking behaves exactly as it does today.

Today StartChecking takes an optional Func<bool> canExecute and ignores it. The first check is queued with Task.Run(CheckForLocalServer). The polling loop calls await CheckForLocalServer() every time checkPeriodCount reaches IntervalSeconds. Neither path asks the caller anything, so the parameter is a promise the class does not keep. Any caller that passes a condition gets a probe regardless. CheckForLocalServer then always writes LocalReachability, and on success it also writes DataService.LOCAL_SERVER.

I want a single place that decides whether a check may run, and both the initial check and the loop should go through it. I am adding a private CheckIfAllowed(Func<bool> canExecute) that returns a Task. If the delegate is null, or it returns true, the method hands back CheckForLocalServer(). Otherwise it returns Task.CompletedTask. Both call sites then use the same decision, and CheckForLocalServer keeps its single job of probing and publishing.

I pass the delegate in as an argument captured by the closures rather than storing it in a field. StopChecking clears IsActive at once so that StartChecking can begin a new loop while the old one is still inside its one-second delay. A shared field would let a restart swap the condition under the old loop. Capturing it per start keeps each loop tied to the delegate it was started with, which matches how the loop already captures its own token.

A skipped check does nothing at all. It does not report No, because "we were told not to look" is not evidence that the server is gone. Writing No would make the data service flip to unreachable every time the caller pauses checking. LOCAL_SERVER is only ever written on success, so it also stays as it was. The tick counter has already been reset to 0 before the check is attempted, so after a skip the next attempt comes IntervalSeconds ticks later, the same spacing as after a real probe.

The delegate runs on a pool thread, and it is caller code, so it can throw. If that exception escaped inside the loop, it would land in the loop's catch. That catch sets LocalReachability to No and ends the loop while IsActive is still true in practice until the finally runs. A faulty condition would then silently end polling. So I treat a throwing canExecute the same as one returning false: the check is skipped and the loop carries on. In the first Task.Run an escaping exception would only fault an unobserved task, but treating it the same way keeps the two paths identical.

Here is an example. The phone is on "TestLabWifi", the server at 192.168.1.132 answers index.html, and canExecute returns false. Under the present lines the first check and every fifteenth tick send the request, set LOCAL_SERVER to "http://192.168.1.132/" and set LocalReachability to Yes. Under the new lines no client is fetched, no request goes out, and both values stay whatever they were before the start. When canExecute is null or returns true, the same setup behaves exactly as today. JaApp only constructs the service, and the existing call paths that pass no delegate keep the default null, so they see no difference.

The doc comment on StartChecking currently describes only the at-once check and the interval. I am extending it to say how canExecute is used, what a skip leaves untouched, and that null allows every check. Nothing else in the class changes: the interval arithmetic, the cancellation handling, the 3-second linked timeout and the SSID matching all stay as they are.

A test should use a fake INetworkUtilDroid that returns a listed SSID and a fake IHttpClientProvider that records calls. It should check four cases. With canExecute returning false, GetClient is never called and LocalReachability is never written. With a throwing canExecute the same holds, and the loop is still running after several intervals. With null, the probe happens on start. With a delegate that flips from false to true, the next interval after the flip probes.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// A call while active does nothing. Otherwise it checks once at once, then every
-        /// IntervalSeconds until stopped.
+        /// IntervalSeconds until stopped. When canExecute is given, each check first asks it and
+        /// is skipped when it returns false or throws; a skipped check keeps the last published
+        /// reachability and base URL. A null canExecute allows every check.
         /// </summary>
         public void StartChecking(Func<bool> canExecute = null)
         {
@@ -57,7 +59,7 @@
             startStopCts = new CancellationTokenSource();
             var token = startStopCts.Token;
 
-            Task.Run(CheckForLocalServer);
+            Task.Run(() => CheckIfAllowed(canExecute));
 
             Task.Run(async () =>
             {
@@ -78,7 +80,8 @@
                         if (Interlocked.Read(ref checkPeriodCount) == IntervalSeconds)
                         {
                             Interlocked.Exchange(ref checkPeriodCount, 0);
-                            await CheckForLocalServer();
+                            // Each loop keeps the canExecute it was started with.
+                            await CheckIfAllowed(canExecute);
                         }
                     }
                 }
@@ -117,6 +120,34 @@
             return LocalServers;
         }
 
+        /// <summary>
+        /// Runs a check unless canExecute says no. A skipped check writes nothing, so
+        /// LocalReachability and LOCAL_SERVER keep their last values.
+        /// </summary>
+        private Task CheckIfAllowed(Func<bool> canExecute)
+        {
+            if (canExecute != null)
+            {
+                bool allowed;
+                try
+                {
+                    allowed = canExecute();
+                }
+                catch (Exception)
+                {
+                    // A faulty condition must not end the polling loop through its catch.
+                    allowed = false;
+                }
+
+                if (!allowed)
+                {
+                    return Task.CompletedTask;
+                }
+            }
+
+            return CheckForLocalServer();
+        }
+
         private async Task CheckForLocalServer()
         {
             // Quotes around the SSID are removed so it matches LocalServers. A null SSID matches
